The button under the component acts the moment the left mouse button goes down on it. A press made by mistake cannot be taken back, nothing on the canvas shows that the button is being pressed, and subscribers run while the user is still holding the mouse button. Please make it behave like an ordinary push button: it should look pressed while held, return to normal when the cursor is dragged off, and raise MouseDownEvent only when the press is released over it. Releasing elsewhere should do nothing. Existing subscriptions must keep compiling, and clicks without a subscriber should still fall through.

Today the whole interaction happens inside RespondToMouseDown. When a left click lands in the button rectangle and MouseDownEvent has a subscriber, the event is invoked on the spot and the method returns GH_ObjectResponse.Handled. There is no notion of a press in progress, so there is nothing to cancel and nothing for Render to show: the capsule is always created with GH_Palette.Black, whatever the mouse is doing.

The cost falls on the user. The components that use this class subscribe with handlers named b2_MouseDownEvent, and some of them label the button "Outputs". Those handlers probably open a window or start something noticeable. Starting that on the press means a slip of the hand is final, and the handler begins while the left button is still physically down, so the matching release may end up in whatever window the handler has just put in front.

What I want is the usual three-stage click: press arms, movement updates the look, release decides. That needs two facts rather than one. The first is whether a press that began on the button is still in progress, and the second is whether the cursor is over the button right now. A single flag is not enough, because dragging off must remove the pressed look without forgetting the press; otherwise dragging back on could not restore it. I keep both as private fields and set them through one small method, which repaints the canvas only when the visible state changes, so moving around inside the button does not cause a refresh on every mouse message.

For the press itself, returning Handled is no longer right. The component has to receive the moves and the release even after the cursor leaves its bounds, and that is what GH_ObjectResponse.Capture is for. The release then answers with GH_ObjectResponse.Release. The test for a subscriber stays where it is, on the press, so a button nobody listens to is never armed and the click goes on to the base handler exactly as before. Moves and releases outside an armed press also go straight to the base class.

I considered leaving the event on the press and only adding a pressed colour. That would give feedback, but the press would still be irrevocable, and a handler that shows a modal window would hold up the very repaint that is meant to provide the feedback. Adding a second event for the completed click is another route, but every component would have to move to it before users saw any benefit. Keeping MouseDownEvent and its Button_Handler signature, and changing only when it fires, reaches all of them at once. The name becomes slightly inexact, which is why the header comment has to state the new timing.

Take a button rectangle at X 2, Y 102, 76 wide and 18 high. Pressing at (40, 110), sliding to (40, 150) and letting go there raises the event once today, at the press, before the slide even begins. Under the new behaviour the press turns the capsule GH_Palette.Grey, the slide turns it back to black because 150 lies below the bottom edge at 120, and the release raises nothing. Pressing and releasing at (40, 110) raises the event once in both cases, but now at the release.

The order on release matters. I work out whether the cursor is over the button, then clear the state and repaint, and only then invoke the event. If the handler blocks on a dialog, the button already looks normal behind it; if the handler throws, the component is not left armed. The argument passed to subscribers is still the attributes object itself, so a handler that inspects its sender gets the same thing as before.

One awkward case is a release that never arrives, for instance because another window takes over mid-press. Without care the button would stay armed, and a later release over it could fire a click nobody made. So a move that comes in while armed but without the left button held drops the press and gives up the capture. I test the left flag with a mask there, since a move can report several buttons held at once, and holding the right one too should not cancel the press.

Tests should pin down that a press alone raises nothing, that press and release inside raise exactly once, that release outside raises nothing, that dragging off and back before releasing still raises once, and that a move with no button held disarms. The look needs checking by eye on a live canvas, particularly on a locked component, where the locked style probably hides much of the difference between the two palettes. The class comment also has to change, because it currently says that a left click inside the capsule raises the event without mentioning the release.

@@ -1,7 +1,8 @@
 /*
  * Adds a clickable button strip below a Grasshopper component. Layout enlarges the component's
- * bounds and records the button rectangle. Render draws a capsule labelled btnText there, and a
- * left click inside it raises MouseDownEvent. ButtonBounds is set only in Layout, so drawing and
+ * bounds and records the button rectangle. Render draws a capsule labelled btnText there. A left
+ * press inside it arms the button and releasing inside it raises MouseDownEvent; releasing
+ * elsewhere cancels the click. ButtonBounds is set only in Layout, so drawing and
  * hit testing depend on Layout having run first.
  */
 using Grasshopper.GUI;
@@ -45,13 +46,30 @@
 
         private Rectangle ButtonBounds { get; set; }
 
+        // True from a left press on the button until that press is released or abandoned.
+        private bool buttonArmed;
+        // True while an armed press has the cursor over the button; Render then draws it pressed.
+        private bool buttonPressed;
+
+        private void SetButtonState(GH_Canvas canvas, bool armed, bool pressed)
+        {
+            bool redraw = pressed != buttonPressed;
+            buttonArmed = armed;
+            buttonPressed = pressed;
+            if (redraw)
+            {
+                canvas.Refresh();
+            }
+        }
+
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
             base.Render(canvas, graphics, channel);
 
             if (channel == GH_CanvasChannel.Objects)
             {
-                GH_Capsule button = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, GH_Palette.Black, btnText, 2, 0);
+                GH_Palette palette = buttonPressed ? GH_Palette.Grey : GH_Palette.Black;
+                GH_Capsule button = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, palette, btnText, 2, 0);
 
                 // Passing Selected and Owner.Locked makes the button's look follow the component's
                 // state.
@@ -75,13 +93,46 @@
                     // handler, so normal selection and dragging still work.
                     if (MouseDownEvent != null)
                     {
-                        MouseDownEvent(this);
-                        return GH_ObjectResponse.Handled;
+                        // Capture keeps the moves and the release coming here outside the bounds.
+                        SetButtonState(sender, true, true);
+                        return GH_ObjectResponse.Capture;
                     }
                 }
             }
             return base.RespondToMouseDown(sender, e);
         }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (buttonArmed)
+            {
+                // The release may have gone to another window, so drop a press that is no longer held.
+                if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+                {
+                    SetButtonState(sender, false, false);
+                    return GH_ObjectResponse.Release;
+                }
+                SetButtonState(sender, true, ButtonBounds.Contains(e.CanvasLocation));
+                return GH_ObjectResponse.Capture;
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (buttonArmed && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                bool clicked = ButtonBounds.Contains(e.CanvasLocation);
+                // Reset before raising the event, as a subscriber may block or throw.
+                SetButtonState(sender, false, false);
+                if (clicked && MouseDownEvent != null)
+                {
+                    MouseDownEvent(this);
+                }
+                return GH_ObjectResponse.Release;
+            }
+            return base.RespondToMouseUp(sender, e);
+        }
         #endregion
     }
 }
